Copying code that uses more than colour and bold loses formatting. Italic, underline, strikethrough, superscript and subscript, capitals and hidden text are read and then ignored. \plain does not clear formatting, so a colour can carry into text that should be plain. Characters RTF writes as words or symbols are dropped: typographic quotes, dashes, bullets and non-breaking spaces. A dropped word after \u can also swallow the next real character. The copied HTML should keep the same character formatting and the same characters as the copied selection.

ReadRtf reads character formatting from only four control words. \cf sets the foreground, \cb and \highlight set the background, and \b sets bold. Every other word falls through to the default case. That case only checks whether the word starts one of the skipped destinations, so \i, \ul, \strike, \super, \sub, \caps, \scaps, \v and \plain are all read and then thrown away. The append lambda then builds each character's CSS from a ColorItemStyle made of the two colours and the bold flag. Nothing else can reach the HTML.

Formatting is not the only loss. RTF writes some characters as control words, such as \lquote, \rquote, \ldblquote, \rdblquote, \bullet, \endash and \emdash. It writes others as control symbols, such as \~ for a non-breaking space and \_ for a non-breaking hyphen. The word branch ignores the first group. The control-symbol branch handles only \', \*, and the escaped backslash and braces, so \~ and \_ vanish. Quotes in a comment or string literal disappear from the copied code.

The loss also causes a second bug. After \u, skip is set to unicodeSkip, and append decrements it for each fallback character. A writer may give the fallback as a control word, as in \u8216\lquote x\par. Today \u appends U+2018 and sets skip to 1. \lquote is ignored, and the space after it only ends the word. Then x reaches append with skip still 1 and is dropped, so the line holds only the quote. Once \lquote goes through append as a character, it uses up the fallback count and x survives. This matches the RTF rule that a control word counts as one fallback character.

I could put the new formatting into ColorItemStyle, but that class is defined elsewhere. Its four-argument constructor is used by the add-in when it builds the copier, and by the tests for the line-number style, so I leave it as it is. Instead I build the CSS in this class. A new CharacterCss method takes the State, asks ColorItemStyle for the colour and weight part exactly as append does now, and appends declarations for what ColorItemStyle cannot carry. The append lambda then calls CharacterCss(state) in place of its inline construction. The comment about colours falling back to plain text's moves onto the method, where it still holds.

Two details in CharacterCss matter. First, plain text must still get an empty string, because CopyAsHtml leaves out the span when Css[i] has length zero. When nothing extra applies, the method therefore returns ToCss's string untouched. Second, CopyAsHtml concatenates ToCss output with further declarations in a way that suggests it already ends each declaration with a semicolon, but I do not want to depend on that. When extras follow, I trim the base and add a semicolon only if one is missing. For a character with no colour change, the result is the extras alone, trimmed, so its length is non-zero and it gets its own span.

The CSS is plain. Italic gives font-style: italic. Underline and strike share one text-decoration declaration, because two separate text-decoration declarations would override each other. Caps gives text-transform: uppercase and small caps gives font-variant: small-caps; if both are set, caps wins. Superscript and subscript give vertical-align with a smaller font size. Underline variants carry a line style: \uld is dotted, the dash family is dashed, \uldb is double and the wave family is wavy. These become text-decoration-style whenever the style is not solid. CSS applies that style to the strike line as well, a limit I note in a comment. \ulw underlines words only, which CSS cannot express, so it maps to a solid underline.

These words toggle the way \b does: bare or with a non-zero parameter they switch on, and with 0 they switch off. I compute that once after parsing, as toggle = !hasParameter || parameter != 0. The \b case then uses it too, with the same result it has now. \ulnone always clears the underline, and \nosupersub clears the script. \super and \sub take no parameter.

\plain resets character formatting to the defaults, including the colours, which become auto. I give State a Plain method that clears Foreground, Background, Underline, Script and every character flag. Foreground and Background go back to null, and append already reads null as plain text's colours. Skip and ColorTable describe the group rather than its characters, so Plain leaves them alone. Otherwise \plain inside a colour table would change how the rest of that group is read.

Hidden text (\v) should not show in the output. I check it in append after the skip branch. A hidden character that is also a \u fallback still uses up the count, and a hidden character is never added to the line. Tabs in hidden text go through append('\t') and are dropped by the same check. \par inside hidden text still ends the line, since it never reaches append.

For the character words, I use a static dictionary from word to char rather than one switch case each. The default case then looks the word up first and calls append with the result. Only words that are not characters fall through to the destination check, which is otherwise unchanged. Sending them through append keeps colour-table parsing intact: there a character other than a semicolon is ignored. The \u fallback counting from the third paragraph then works without extra code. The list covers the quotes, bullet, dashes, the en, em and quarter-em spaces, and the zero-width joiner and non-joiner. \~ and \_ become U+00A0 and U+2011 in the control-symbol branch. \- is an optional hyphen; code should never gain a visible or soft hyphen from it, so it stays dropped.

None of these characters is a plain space, so AppendText passes them to Tools.HtmlEncode. Characters from \u and from 1252 bytes such as \'a0 already take that path, so whatever HtmlEncode does to keep the clipboard HTML within ASCII applies to them as well. RemoveIndentation trims only ' ' at line starts, so a leading non-breaking space counts as text there, as it does today for \'a0.

\chcbpat sets the character shading colour. Some writers use it for the background instead of \cb or \highlight, so it joins those two cases.

Take {\rtf1{\colortbl;\red255\green0\blue0;}\cf1 a\i b\i0 c\par} as an example. The colour table gives a null entry 0 and entry 1 built from 255, 0, 0. Today a, b and c all get the same CSS from entry 1's colour, so the line is one span around abc. After the change, b's CSS is that same string plus font-style: italic, so the line becomes three spans. The two outer spans share the colour's CSS, and with EmbedStyles off they reuse one class.

Tests should cover the following. The italic example above should give an italic span only around b. \plain after \cf1 should make the following text plain, with no span. \v text should be dropped, and \v0 text kept. The sequence \u8216\lquote x should keep x. \~ should give a non-breaking space. \ul with \strike should give a single text-decoration naming both lines. Existing output for RTF that uses only colours and bold must stay byte-for-byte the same, and the current tests already exercise those paths.

@@ -1,7 +1,8 @@
 /*
  * Converts the RTF of a copied selection into HTML and puts both on the clipboard. ReadRtf walks
  * the RTF once into Line objects that pair each character with its CSS, computed against plain
- * text. CopyAsHtml then removes the shared indentation, prefixes line numbers, merges runs of
+ * text by CharacterCss from the colours, weight and the rest of the character formatting of its
+ * group. CopyAsHtml then removes the shared indentation, prefixes line numbers, merges runs of
  * equal CSS into spans and wraps each line in a div. Style either inlines the CSS or records it in
  * classes, which each call clears and then emits as a style element. ClipboardHtml adds the
  * clipboard header.
@@ -15,11 +16,28 @@
 namespace BlogMyCode {
     /// <summary>
     /// The clipboard copier behind Blog This: turns the RTF that the editor's Copy writes into HTML
-    /// in the editor's colours, laid out as Settings.Default asks, and puts it on the clipboard.
+    /// in the editor's colours and character formatting, laid out as Settings.Default asks, and
+    /// puts it on the clipboard.
     /// </summary>
     internal class Copier {
         // Groups that hold no text of the document.
         private const string skippedDestinations = " fonttbl filetbl stylesheet info pict header footer ";
+        // Control words that stand for one character each, such as the typographic quotes that
+        // rich text writes as \lquote rather than as a code-page byte.
+        private static readonly Dictionary<string, char> specialCharacters = new Dictionary<string, char> {
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201c' },
+            { "rdblquote", '\u201d' },
+            { "bullet", '\u2022' },
+            { "endash", '\u2013' },
+            { "emdash", '\u2014' },
+            { "enspace", '\u2002' },
+            { "emspace", '\u2003' },
+            { "qmspace", '\u2005' },
+            { "zwj", '\u200d' },
+            { "zwnj", '\u200c' },
+        };
 
         /// <summary>
         /// This is the base of every character's CSS, so text in the plain colours gets an empty
@@ -50,6 +68,17 @@
         private class State {
             public string Foreground, Background;
             public bool Bold, Skip, ColorTable;
+            // Underline holds the CSS line style of \ul and its variants, such as dotted or wavy,
+            // and Script holds super or sub; null means none. Hidden drops the characters of \v.
+            public string Underline, Script;
+            public bool Italic, Strike, Caps, SmallCaps, Hidden;
+
+            // Clears the character formatting as \plain does. Skip and ColorTable describe the
+            // group rather than its characters, so they stay.
+            public void Plain() {
+                Foreground = Background = Underline = Script = null;
+                Bold = Italic = Strike = Caps = SmallCaps = Hidden = false;
+            }
 
             public State Copy() {
                 return (State) MemberwiseClone();
@@ -189,7 +218,45 @@
             return string.Format(header, start, end + after.Length, start + before.Length, end) + before + html + after;
         }
 
-        // Reads the text of the RTF into lines, each character with the CSS of its colour and weight.
+        // The CSS of a character in the given state. Colours the RTF leaves unset fall back to
+        // plain text's, and computing against plainText makes matching text produce empty CSS;
+        // formatting that ColorItemStyle does not carry follows as further declarations.
+        private string CharacterCss(State state) {
+            string css = new ColorItemStyle(state.Foreground ?? plainText.Foreground, state.Background ?? plainText.Background, state.Bold, plainText).ToCss();
+            StringBuilder extra = new StringBuilder();
+            if (state.Italic) {
+                extra.Append(" font-style: italic;");
+            }
+            // Underline and strike share one declaration, as a second would replace the first.
+            string decoration = (state.Underline != null ? " underline" : "") + (state.Strike ? " line-through" : "");
+            if (decoration.Length > 0) {
+                extra.Append(" text-decoration:" + decoration + ";");
+            }
+            // The line style applies to the strike line as well, which CSS cannot keep apart.
+            if (state.Underline != null && state.Underline != "solid") {
+                extra.Append(" text-decoration-style: " + state.Underline + ";");
+            }
+            if (state.Caps) {
+                extra.Append(" text-transform: uppercase;");
+            } else if (state.SmallCaps) {
+                extra.Append(" font-variant: small-caps;");
+            }
+            if (state.Script != null) {
+                extra.Append(" vertical-align: " + state.Script + "; font-size: smaller;");
+            }
+            // Without extra formatting the CSS is ColorItemStyle's alone, so plain text still gets
+            // an empty string and no span.
+            if (extra.Length == 0) {
+                return css;
+            }
+            css = css.Trim();
+            if (css.Length > 0 && !css.EndsWith(";")) {
+                css += ";";
+            }
+            return (css + extra).Trim();
+        }
+
+        // Reads the text of the RTF into lines, each character with the CSS of its formatting.
         private List<Line> ReadRtf(string rtf, int tabSize) {
             List<Line> lines = new List<Line>();
             // Holds the colour table's entries by index. An entry with no red, green or blue
@@ -212,10 +279,10 @@
                     }
                 } else if (skip > 0) {
                     skip--;
-                } else {
-                    // Colours the RTF leaves unset fall back to plain text's, and computing
-                    // against plainText makes matching text produce empty CSS.
-                    string css = new ColorItemStyle(state.Foreground ?? plainText.Foreground, state.Background ?? plainText.Background, state.Bold, plainText).ToCss();
+                } else if (!state.Hidden) {
+                    // Hidden text (\v) is not meant to be seen, so it is dropped; it still counts
+                    // as a fallback character above.
+                    string css = CharacterCss(state);
                     // A tab reaches the next multiple of the tab size.
                     for (int n = c == '\t' ? tabSize - line.Text.Length % tabSize : 1; n > 0; n--) {
                         // With tab size 4 and 5 characters on the line, n starts at 3, so the next
@@ -250,6 +317,12 @@
                         i += 2;
                     } else if (c == '*') {
                         state.Skip = true;
+                    } else if (c == '~') {
+                        // A non-breaking space.
+                        append('\u00a0');
+                    } else if (c == '_') {
+                        // A non-breaking hyphen; \- is an optional hyphen and stays dropped.
+                        append('\u2011');
                     } else if (c == '\\' || c == '{' || c == '}') {
                         append(c);
                     }
@@ -268,6 +341,9 @@
                     // Tells \b apart from \b0, which would otherwise both parse as 0.
                     bool hasParameter = i > start;
                     int parameter = hasParameter ? int.Parse(rtf.Substring(start, i - start)) : 0;
+                    // \b, \i, \strike and the like switch on bare or with a non-zero parameter, so
+                    // \b0 switches off.
+                    bool toggle = !hasParameter || parameter != 0;
                     // A space after a control word only ends it.
                     if (i >= rtf.Length || rtf[i] != ' ') {
                         // Steps back so the loop's increment lands on the next character; when a
@@ -305,10 +381,70 @@
                             break;
                         case "cb":
                         case "highlight":
+                        case "chcbpat":
                             state.Background = color(parameter);
                             break;
                         case "b":
-                            state.Bold = !hasParameter || parameter != 0;
+                            state.Bold = toggle;
+                            break;
+                        case "i":
+                            state.Italic = toggle;
+                            break;
+                        case "ul":
+                        case "ulw":
+                        case "ulth":
+                            // \ulw underlines words only, which CSS cannot tell apart from \ul.
+                            state.Underline = toggle ? "solid" : null;
+                            break;
+                        case "uld":
+                        case "ulthd":
+                            state.Underline = toggle ? "dotted" : null;
+                            break;
+                        case "uldash":
+                        case "uldashd":
+                        case "uldashdd":
+                        case "ulldash":
+                        case "ulthdash":
+                        case "ulthdashd":
+                        case "ulthdashdd":
+                        case "ulthldash":
+                            state.Underline = toggle ? "dashed" : null;
+                            break;
+                        case "uldb":
+                            state.Underline = toggle ? "double" : null;
+                            break;
+                        case "ulwave":
+                        case "ulhwave":
+                        case "ululdbwave":
+                            state.Underline = toggle ? "wavy" : null;
+                            break;
+                        case "ulnone":
+                            state.Underline = null;
+                            break;
+                        case "strike":
+                        case "striked":
+                            state.Strike = toggle;
+                            break;
+                        case "super":
+                            state.Script = "super";
+                            break;
+                        case "sub":
+                            state.Script = "sub";
+                            break;
+                        case "nosupersub":
+                            state.Script = null;
+                            break;
+                        case "caps":
+                            state.Caps = toggle;
+                            break;
+                        case "scaps":
+                            state.SmallCaps = toggle;
+                            break;
+                        case "v":
+                            state.Hidden = toggle;
+                            break;
+                        case "plain":
+                            state.Plain();
                             break;
                         case "colortbl":
                             // The flag lives in the group's state, so the table ends with its
@@ -322,10 +458,18 @@
                             rgb[word == "red" ? 0 : word == "green" ? 1 : 2] = parameter;
                             break;
                         default:
-                            // Other words are ignored, except the destinations listed. Padding
-                            // with spaces stops a word from matching inside a longer one, and |=
-                            // keeps a group skipped once it is marked.
-                            state.Skip |= skippedDestinations.Contains(" " + word + " ");
+                            // A word that stands for a character goes through append like any
+                            // other, so it also counts as one of the fallback characters that
+                            // follow \u.
+                            char special;
+                            if (specialCharacters.TryGetValue(word, out special)) {
+                                append(special);
+                            } else {
+                                // Other words are ignored, except the destinations listed. Padding
+                                // with spaces stops a word from matching inside a longer one, and
+                                // |= keeps a group skipped once it is marked.
+                                state.Skip |= skippedDestinations.Contains(" " + word + " ");
+                            }
                             break;
                     }
                 }
